The battery capacity tables for Nimh, Nmc and Lfp each spell out the same fallback entry by hand, although GetBatteryCapacity relies on that entry being present, with the same text, for every battery type. Nothing but a comment holds the three copies together, so a later change to one table, or a fourth table without the entry, would break the fallback silently. State the entry in one place and have every capacity table get it from there. Codes, texts, their order and the fresh dictionary on each read must stay exactly as they are.

The header comment states a rule: GetBatteryCapacity falls back to the CodeTable.ct(1) key, and all three capacity tables map that key to the same string. The rule holds today only because the line pairing CodeTable.ct(1) with Strings.ResourceText02 is typed out three times, once each in BatteryCapacityForNimhDefaults, BatteryCapacityForNmcDefaults and BatteryCapacityForLfpDefaults. The tables are where the guarantee is made, but none of them says so, and nothing ties the copies to each other.

The failure this invites is a quiet one. If somebody changes the text beside CodeTable.ct(1) in the Lfp table alone, the same unknown code reads differently depending on the battery type. If somebody adds a table and leaves the entry out, the fallback looks for a key that is not there. Both mistakes compile, and both look harmless to anyone reading a single getter. The comment that explains the fallback does not help much either, since it sits on the Nimh getter as though it concerned only that table.

So I want the entry to exist once, and the tables to be unable to leave it out. I put the pair in a private property, BatteryCapacityFallback, which returns a KeyValuePair of the CodeTable.ct(1) code and Strings.ResourceText02. A private method, CreateBatteryCapacityTable, starts a dictionary with that pair and then adds whatever the battery type brings of its own. Each getter then lists only the capacities that really belong to its type, and the differences between the types become easier to read.

A smaller step would be to share only the key, or only the string, and keep the entry in each initializer. That removes a literal but not the weakness, because a table could still omit the line. Going the other way, one large table keyed by battery type would need this file to settle which type code belongs to which table. The header gives that choice to GetBatteryCapacityOptions, so I leave it there. The three public getters keep their names and their type, which matters because the view model data assigns them directly and the validator calls ContainsKey on them.

Order deserves care. Today CodeTable.ct(1) is the first entry in all three initializers, and a dictionary that is only added to enumerates in insertion order in practice. The options probably end up in a selection list, so a fallback that moved to the end could be noticed by a user. That is why the method inserts the fallback before it copies the type's own entries, rather than adding it to the dictionary it is given.

Freshness matters just as much. The header promises a new dictionary on every call, so that a caller can change its result without affecting others. CreateBatteryCapacityTable always allocates the dictionary it returns, and the getter builds its argument anew each time, so that promise still holds. I also keep BatteryCapacityFallback a computed property rather than a static readonly field. The strings are localized, and a field would fix the text at the moment the class is first used, whereas the present getters read Strings each time. The cost is one extra short-lived dictionary of at most three entries per read, which is negligible here.

Two examples show that the results hold. Reading BatteryCapacityForNmcDefaults today gives CodeTable.ct(1) with ResourceText02, CodeTable.ct(3) with ResourceText09 and CodeTable.ct(4) with ResourceText10. Afterwards the getter lists only the last two, the method puts the first in front, and the same three pairs come out in the same order. The code CodeTable.ct(6) is present in the Nimh table with ResourceText08 and absent from the Nmc table. ContainsKey therefore still answers true for the first and false for the second, and the second still has the CodeTable.ct(1) entry to fall back to.

One more case is a table that lists the fallback code itself by mistake. A collection initializer calls Add, so a repeated key already throws an ArgumentException today. I use Add in the copying loop for the same reason: an indexer assignment would let a type overwrite the shared text, which is the very drift I want to rule out. The general explanation about codes missing from some types moves to the method, where it applies to all tables, and each getter gets a short summary of its own. The header also has to say where the shared entry now comes from.

A test should pin the full contents of each of the three tables as ordered pairs, so that a lost or moved entry shows up. It should also check that the CodeTable.ct(1) text is equal across all three, and that clearing one returned dictionary leaves the next read of the same getter complete. GetBatteryCapacity needs no change for this, since the key it falls back to stays present with the same text, though one check through it with a code the chosen type lacks would be worth having.

@@ -3,8 +3,9 @@
  * mode, battery type and battery capacity per battery type. Each getter builds a new dictionary on
  * every call, so a caller can change its result without affecting other callers.
  * GetBatteryCapacityOptions picks one of the three capacity tables by battery type.
- * GetBatteryCapacity falls back to the CodeTable.ct(1) key, which all three capacity tables map to
- * the same string.
+ * GetBatteryCapacity falls back to the CodeTable.ct(1) key. That entry is stated once, in
+ * BatteryCapacityFallback, and CreateBatteryCapacityTable puts it first in all three capacity
+ * tables, so they always map the key to the same string.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,18 @@
 {
     public static partial class SelfContainedEmergencyViewModelDefaults
     {
+        /// <summary>
+        /// The capacity entry that every battery type offers and that GetBatteryCapacity falls back
+        /// to. It is built on every read, so its text is looked up afresh like the other entries.
+        /// </summary>
+        private static KeyValuePair<byte, string> BatteryCapacityFallback
+        {
+            get
+            {
+                return new KeyValuePair<byte, string>((byte)CodeTable.ct(1), Strings.ResourceText02);
+            }
+        }
+
         public static Dictionary<byte, string> RegionDefaults
         {
             get
@@ -40,49 +53,67 @@
         }
 
         /// <summary>
-        /// The capacity tables hold different sets of codes per battery type. A code that is valid
-        /// for one type may be missing from another, and GetBatteryCapacity then resolves it to the
-        /// shared fallback entry.
+        /// The shared fallback entry, followed by the capacities of the Nimh type.
         /// </summary>
         public static Dictionary<byte, string> BatteryCapacityForNimhDefaults
         {
             get
             {
-                return new Dictionary<byte, string>()
+                return CreateBatteryCapacityTable(new Dictionary<byte, string>()
                 {
-                    { (byte)CodeTable.ct(1), Strings.ResourceText02 },
                     { (byte)CodeTable.ct(4), Strings.ResourceText06 },
                     { (byte)CodeTable.ct(5), Strings.ResourceText07 },
                     { (byte)CodeTable.ct(6), Strings.ResourceText08 },
-                };
+                });
             }
         }
 
+        /// <summary>
+        /// The shared fallback entry, followed by the capacities of the Nmc type.
+        /// </summary>
         public static Dictionary<byte, string> BatteryCapacityForNmcDefaults
         {
             get
             {
-                return new Dictionary<byte, string>()
+                return CreateBatteryCapacityTable(new Dictionary<byte, string>()
                 {
-                    { (byte)CodeTable.ct(1), Strings.ResourceText02 },
                     { (byte)CodeTable.ct(3), Strings.ResourceText09 },
                     { (byte)CodeTable.ct(4), Strings.ResourceText10 },
-                };
+                });
             }
         }
 
+        /// <summary>
+        /// The shared fallback entry, followed by the capacities of the Lfp type.
+        /// </summary>
         public static Dictionary<byte, string> BatteryCapacityForLfpDefaults
         {
             get
             {
-                return new Dictionary<byte, string>()
+                return CreateBatteryCapacityTable(new Dictionary<byte, string>()
                 {
-                    { (byte)CodeTable.ct(1), Strings.ResourceText02 },
                     { (byte)CodeTable.ct(2), Strings.ResourceText03 },
                     { (byte)CodeTable.ct(3), Strings.ResourceText04 },
                     { (byte)CodeTable.ct(4), Strings.ResourceText05 },
-                };
+                });
             }
+        }
+
+        /// <summary>
+        /// The capacity tables hold different sets of codes per battery type. A code that is valid
+        /// for one type may be missing from another, and GetBatteryCapacity then resolves it to the
+        /// shared fallback entry. That entry therefore comes first in every table, and a type that
+        /// lists its code again is rejected by Add.
+        /// </summary>
+        private static Dictionary<byte, string> CreateBatteryCapacityTable(Dictionary<byte, string> typeCapacities)
+        {
+            KeyValuePair<byte, string> fallback = BatteryCapacityFallback;
+            Dictionary<byte, string> table = new Dictionary<byte, string>() { { fallback.Key, fallback.Value } };
+            foreach (KeyValuePair<byte, string> capacity in typeCapacities)
+            {
+                table.Add(capacity.Key, capacity.Value);
+            }
+            return table;
         }
     }
 }
